The attributes that give a property its table or TSV column name hold only that name. Nothing in them says where the column belongs, so column order rests on whatever sequence reflection returns, which .NET does not promise. Moving a property in its class, or into a base class, can reorder the output.

Let both column attributes take an optional position, and offer one way to get a type's columns of either kind in that order, each with its name and the property behind it. Existing annotations must keep compiling and keep their names; columns without a position come last.

TableColumnAttribute and TsvAttribute are the same class twice over: each takes a columnName, stores it in Name behind a private setter, and does nothing more. That is enough to label a column but not to place it. Whatever turns a class into a row has to go through the properties with reflection, and the only sequence it can get from there is the one the runtime hands back.

That sequence is a weak foundation. The documentation for Type.GetProperties says outright that no particular order is guaranteed. In practice it usually follows declaration, which is worse in one way, because the dependency goes unnoticed. Someone who tidies a class by moving a property, or pulls one up into a base class, can shift a column without touching anything that looks like output. For a tab-separated file that matters, since readers often go by column position.

The position belongs on the attribute, next to the name, because that is where the column is already described. I considered a second constructor taking a number, but a settable Order property is better: C# lets it be written as a named argument, so `[Tsv("Level", Order = 1)]` explains itself and `[Tsv("Level")]` compiles exactly as before. The existing single-string constructors keep their signatures, so current annotations need no attention.

Since both column attributes need the same thing, I put Name and Order in an abstract base, OrderedColumnAttribute, and derive both from it. Copying Order into each would work, but the lookup would then need one version per attribute, or would have to find the number by reflection. With a common base, one generic method serves both. Name is still publicly readable on TableColumnAttribute and TsvAttribute, now by inheritance, with the same value and still no public setter. I leave the goal and median attributes outside this base, because neither gives a column heading.

The default needs some thought. An int left alone is zero, which would put every unnumbered column ahead of one marked 1. That is backwards: someone numbering the first two columns of a wide class expects the rest to follow. The base constructor therefore sets Order to int.MaxValue, and a named argument overwrites it afterwards, because attribute construction runs the constructor before assigning named properties. Negative positions work too and simply sort earlier.

The lookup is an extension on System.Type called GetColumns, with the attribute kind as its type argument. It goes through the public properties, keeps those carrying that attribute, and sorts by Order. I use Enumerable.OrderBy rather than List.Sort because OrderBy is stable and List.Sort is not. With no positions given, every column has the same key, and a stable sort leaves them as reflection returned them. So a caller that moves to the lookup before anyone adds numbers gets the same sequence as from walking GetProperties itself.

A caller also needs the property to read a value for each row, so a list of names alone would not do. A separate pair type would carry both, but the attribute can carry the property itself: Attribute.GetCustomAttribute builds a fresh instance on each call, so recording the property on it affects nobody else. The Property setter is internal, which means it cannot be given in an annotation. An attribute fetched some other way has null there, and the comment on the member says that only the lookup fills it in.

Take a class that declares Score with `[Tsv("Score")]`, then Level with `[Tsv("Level")]`. Today a walk over its properties typically gives Score, Level, and the attributes offer no way to say otherwise. With the new lookup and no positions, both have int.MaxValue and the result is still Score, Level. Once Level is annotated with Order = 1, the keys are int.MaxValue and 1, so `GetColumns<TsvAttribute>()` gives Level, Score, and the Property of the first entry is the Level property. A type with no such attributes gives an empty array.

There is one trap in the generic form. A property may carry a TableColumn and a Tsv attribute together, since AllowMultiple limits each kind separately. Asking for either concrete kind is fine, but asking for OrderedColumnAttribute itself would match both, and GetCustomAttribute throws AmbiguousMatchException. Choosing one silently would be worse than that exception, so I leave the behaviour alone and have the summary tell callers to pass a concrete kind. Non-public properties are not listed, and the summary says so by speaking of public properties only.

Tests should pin down that a numbered column precedes an unnumbered one declared before it, that equal positions keep the reflection sequence, that a property carrying both kinds appears in each list under the right name, and that Property refers to the annotated member. An unannotated property should be absent. Code that builds tables or TSV rows probably does its own reflection and will not see positions until it calls the lookup; that still has to be checked, and it is a separate step. The opening comment should also mention the lookup, since it summarises what the code supplies.

@@ -1,7 +1,8 @@
 /*
  * Supplies a clamp for ints, a color-shifting helper built on it, two exceptions with fixed
- * messages for key and hash mismatches, and single-use property attributes that carry a string, or
- * nothing for the median marker.
+ * messages for key and hash mismatches, single-use property attributes that carry a string, or
+ * nothing for the median marker, and a lookup that lists the column properties of a type by their
+ * optional position.
  */
 namespace Match.Analytics {
     public static class Extensions {
@@ -29,6 +30,25 @@
             var b = Restrict(color.B + value, 0, 255);
             return System.Drawing.Color.FromArgb(color.A, r, g, b);
         }
+
+        /// <summary>
+        /// Lists the TColumn attributes on the public properties of type, lowest Order first; equal
+        /// orders keep the sequence reflection returns. Pass a concrete kind as TColumn, since a
+        /// property carrying two kinds is ambiguous for their shared base.
+        /// </summary>
+        public static TColumn[] GetColumns<TColumn>(this System.Type type)
+            where TColumn : OrderedColumnAttribute {
+            var columns = new System.Collections.Generic.List<TColumn>();
+            foreach (var property in type.GetProperties()) {
+                var column = (TColumn)System.Attribute.GetCustomAttribute(property, typeof(TColumn));
+                if (column != null) {
+                    column.Property = property;
+                    columns.Add(column);
+                }
+            }
+            return System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.OrderBy(columns, item => item.Order));
+        }
     }
 
     public class StatisticsKeyFailException : System.Exception {
@@ -40,6 +60,27 @@
     public class LevelHashFailException : System.Exception {
         public LevelHashFailException() 
             : base("Level hash mismatch") {
+        }
+    }
+
+    /// <summary>
+    /// A column name for a property, with an optional position. Columns without an Order come after
+    /// those that have one.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
+    public abstract class OrderedColumnAttribute : System.Attribute {
+        public string Name { get; private set; }
+
+        public int Order { get; set; }
+
+        /// <summary>
+        /// The property that carries this attribute; filled in only by Extensions.GetColumns.
+        /// </summary>
+        public System.Reflection.PropertyInfo Property { get; internal set; }
+
+        protected OrderedColumnAttribute(string columnName) {
+            Name = columnName;
+            Order = int.MaxValue;
         }
     }
 
@@ -57,20 +98,16 @@
     }
 
     [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
-    public class TableColumnAttribute : System.Attribute {
-        public string Name { get; private set; }
-
-        public TableColumnAttribute(string columnName) {
-            Name = columnName;
+    public class TableColumnAttribute : OrderedColumnAttribute {
+        public TableColumnAttribute(string columnName)
+            : base(columnName) {
         }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
-    public class TsvAttribute : System.Attribute {
-        public string Name { get; private set; }
-
-        public TsvAttribute(string columnName) {
-            Name = columnName;
+    public class TsvAttribute : OrderedColumnAttribute {
+        public TsvAttribute(string columnName)
+            : base(columnName) {
         }
     }
 
